The rating prompt's localized texts are mistranslated in several languages, so many players see nonsense. The "already rated" line comes out as garbled phrases meaning roughly "ignoring was rated" in German, French, Japanese, Russian and Korean. French, German and Russian thank the player for downloading "our games", although there is only one. The button labels are inconsistent: some are lowercase infinitives and some are full sentences, and the English "Evaluation" is a noun rather than an action. English is also the fallback for every other language. Each supported language should say clearly what the Chinese source says.

The panel's whole job is to show four strings in the device language and react to three buttons. The button side works. The weakness is in the text that `changeText` writes. The simplified Chinese case is clearly the source: "感谢您下载我们的游戏 / 诚恳的邀请给个评价" thanks the player for downloading the game and sincerely invites a rating. "已评价请忽略" asks the player to ignore the prompt if they have already rated. The two buttons are "拒绝" (decline) and "评价" (rate). The other languages look like word-for-word machine output of those phrases, and in several of them the meaning is lost.

The second line is the worst. German "Es wurde Ignorieren bewertet" reads as "ignoring has been rated". French "Il a été évalué Ignorer" and Russian "Это было оценено Игнорируйте" are two unrelated fragments, "it has been rated" followed by a bare "ignore". Japanese "無視することが評価されました" literally says that ignoring was evaluated. Korean "무시이 평가되었다" is not even grammatical, because of the wrong particle after 무시. None of these tells the player "if you already rated, ignore this", which is the only reason the line exists.

The first line has milder problems. French "nos jeux", German "unserer Spiele" and Russian "наших игр" are all plural, so the player is thanked for downloading our games. The invitation half is a noun phrase in most languages instead of an invitation. "Sincere invitation to an evaluation" in English, "評価する誠実な招待状" in Japanese ("a sincere invitation letter that evaluates") and the Korean "성실한 초대 평가할" are examples. The button labels mix styles. French "refuser"/"évaluer", German "abschlagen"/"bewerten" and Russian "отказываться"/"оценивать" are lowercase, and the Russian verbs are imperfective. Japanese uses full polite sentences, "断ります"/"評価します". English uses the noun "Evaluation" where an action belongs.

English matters more than its own case suggests, because the default branch repeats the English strings. Every language without a case, such as Spanish, Italian or Portuguese, shows that awkward English. The comment above the switch promises that default and English have the same text. So whatever I settle on for English has to be written identically into the default branch, and the comment then stays true without rewording.

I keep the fix to the strings themselves. The code invites a bigger refactor, such as merging the duplicated Chinese and English/default cases through fall-through, or moving the texts into a lookup table. Both would touch the structure and the comment's description of how matching works. Neither is needed to fix what players read. Switching to compare `Application.systemLanguage` as an enum instead of its string name is unrelated to this problem too. The three Chinese cases stay as they are, because they are the reference and they read correctly.

For the new texts I follow the Chinese meaning and keep each line short. The labels live in prefab Text components whose sizes were probably chosen for the current strings. So the second line becomes a short question-and-instruction form: "Already rated? Please ignore", "Déjà évalué ? Veuillez ignorer", "Bereits bewertet? Bitte ignorieren", "Уже оценили? Пожалуйста, проигнорируйте". In Japanese it becomes "評価済みの場合は無視してください" and in Korean "이미 평가하셨다면 무시해 주세요". The first line uses the singular game and a real invitation, such as "We sincerely invite you to rate it", "Nous vous invitons sincèrement à l'évaluer" and "Искренне приглашаем Вас оценить её".

The buttons become short, capitalised imperatives or infinitives that suit a button: "Decline"/"Rate", "Refuser"/"Évaluer", "Ablehnen"/"Bewerten", "Отказаться"/"Оценить", "断る"/"評価する" and "거절"/"평가하기". The German first line grows somewhat longer than before. Whether the tex1 component wraps or best-fits still has to be checked in the prefab. "Rate" is much shorter than "Evaluation", so the English button gets roomier rather than tighter.

Two examples show the effect. A device reporting German today shows "Vielen Dank für das Herunterladen unserer Spiele", then "Es wurde Ignorieren bewertet", with the buttons "abschlagen" and "bewerten". Afterwards it shows "Vielen Dank, dass Sie unser Spiel heruntergeladen haben", then "Bereits bewertet? Bitte ignorieren", with "Ablehnen" and "Bewerten". A Spanish device falls through to default. Today it shows "Has been rated please ignore" with "Refuse" and "Evaluation". Afterwards it shows "Already rated? Please ignore" with "Decline" and "Rate", exactly what an English device shows.

Nothing else changes. The four fields are still written once in `Start`. Button lookup under bg, event registration and `Click` are untouched, so refusing or closing still only destroys the panel, and "goto" still destroys it and calls `goToPJ`. The panel is still loaded from "Prefabs/public/PJPanel" under the scene's PanelRoot, and the hierarchy test that taps "PJPanel/bg/goto" still finds the same path. The only thing a caller or player notices is different text.

A test cannot easily force `Application.systemLanguage`. So the useful checks are that the default branch and the English branch produce identical strings, and that no case leaves any of the four fields unset. If the string selection is ever factored out, a per-language table test would pin the exact texts. Until then, a visual check of the German and Russian layouts on the real prefab is the main thing to confirm.

@@ -91,11 +91,11 @@
                 break;
 
             case "Korean":
-                tex1.text = "우리의 게임을 다운로드 해 주셔서 감사합니다\n\n성실한 초대 평가할";
-                tex2.text = "무시이 평가되었다";
+                tex1.text = "저희 게임을 다운로드해 주셔서 감사합니다\n\n평가를 남겨 주시면 감사하겠습니다";
+                tex2.text = "이미 평가하셨다면 무시해 주세요";
 
-                btnText1.text = "거부";
-                btnText2.text = "평가";
+                btnText1.text = "거절";
+                btnText2.text = "평가하기";
                 break;
 
             case "Chinese":
@@ -107,43 +107,43 @@
                 break;
 
             case "English":
-                tex1.text = "Thank you for downloading our game\n\nSincere invitation to an evaluation";
-                tex2.text = "Has been rated please ignore";
+                tex1.text = "Thank you for downloading our game\n\nWe sincerely invite you to rate it";
+                tex2.text = "Already rated? Please ignore";
 
-                btnText1.text = "Refuse";
-                btnText2.text = "Evaluation";
+                btnText1.text = "Decline";
+                btnText2.text = "Rate";
                 break;
 
             case "French":
-                tex1.text = "Merci de télécharger nos jeux\n\nUne invitation sincère à évaluer";
-                tex2.text = "Il a été évalué Ignorer";
+                tex1.text = "Merci d'avoir téléchargé notre jeu\n\nNous vous invitons sincèrement à l'évaluer";
+                tex2.text = "Déjà évalué ? Veuillez ignorer";
 
-                btnText1.text = "refuser";
-                btnText2.text = "évaluer";
+                btnText1.text = "Refuser";
+                btnText2.text = "Évaluer";
                 break;
 
             case "German":
-                tex1.text = "Vielen Dank für das Herunterladen unserer Spiele\n\nEine aufrichtige Einladung zu bewerten";
-                tex2.text = "Es wurde Ignorieren bewertet";
+                tex1.text = "Vielen Dank, dass Sie unser Spiel heruntergeladen haben\n\nWir laden Sie herzlich ein, es zu bewerten";
+                tex2.text = "Bereits bewertet? Bitte ignorieren";
 
-                btnText1.text = "abschlagen";
-                btnText2.text = "bewerten";
+                btnText1.text = "Ablehnen";
+                btnText2.text = "Bewerten";
                 break;
 
             case "Japanese":
-                tex1.text = "私たちのゲームをダウンロードしていただき、ありがとうございます\n\n評価する誠実な招待状";
-                tex2.text = "無視することが評価されました";
+                tex1.text = "私たちのゲームをダウンロードしていただき、ありがとうございます\n\nぜひ評価をお願いいたします";
+                tex2.text = "評価済みの場合は無視してください";
 
-                btnText1.text = "断ります";
-                btnText2.text = "評価します";
+                btnText1.text = "断る";
+                btnText2.text = "評価する";
                 break;
 
             case "Russian":
-                tex1.text = "Благодарим Вас за загрузку наших игр\n\nИскреннее приглашение оценить";
-                tex2.text = "Это было оценено Игнорируйте";
+                tex1.text = "Благодарим Вас за загрузку нашей игры\n\nИскренне приглашаем Вас оценить её";
+                tex2.text = "Уже оценили? Пожалуйста, проигнорируйте";
 
-                btnText1.text = "отказываться";
-                btnText2.text = "оценивать";
+                btnText1.text = "Отказаться";
+                btnText2.text = "Оценить";
                 break;
 
             case "ChineseTraditional":
@@ -155,11 +155,11 @@
                 break;
 
             default:
-                tex1.text = "Thank you for downloading our game\n\nSincere invitation to an evaluation";
-                tex2.text = "Has been rated please ignore";
+                tex1.text = "Thank you for downloading our game\n\nWe sincerely invite you to rate it";
+                tex2.text = "Already rated? Please ignore";
 
-                btnText1.text = "Refuse";
-                btnText2.text = "Evaluation";
+                btnText1.text = "Decline";
+                btnText2.text = "Rate";
                 break;
         }
     }
